The bound-flipping variant of the dual ratio test is less careful about numerics than the ordinary dual test. It takes any nonzero entry of the normal vector, however tiny, and returns whichever breakpoint happens to exhaust the residual, even when another entry at practically the same ratio has a much larger pivot element. Tiny pivots produce unstable basis updates. The bound-flipping test should honour the solver's pivot tolerance and, among entries that tie within the dual tolerance at the stopping point, prefer the largest pivot, as the ordinary dual test already does.

When `simplexMethod.bsm` is set, DualTest skips its own work and hands everything to BoundFlippingTest. The comment at that hand-off says so directly: the bound-flipping variant uses neither the pivot tolerance nor the status checks. The file header says the other tests run two passes, a tolerance-widened minimum followed by a choice of the largest magnitude coefficient among entries whose exact ratio does not exceed that minimum. BoundFlippingTest does neither. Every entry with an acceptable status and a coefficient of the right sign goes into `ratioQueue`. The dequeue loop then stops at the first breakpoint that drives `residual` negative, and that index is returned no matter how small its coefficient is.

I see two concrete weaknesses. The first is that there is no pivot filter. In the first pass, an AB entry only needs `coefficient > 0` and a BB entry only needs `coefficient < 0`, so a coefficient of 1e-12 is accepted. Such an entry is worse than merely eligible. When its range `brh - brg` is unbounded, the product subtracted from the residual is infinite, the loop stops there, and the near-zero coefficient becomes the pivot. The second weakness is that there is no Harris-style second pass. Whichever entry ends the walk wins, even if a later entry in the queue has an exact ratio no larger than the stopping entry's relaxed ratio and a far bigger coefficient.

For the filter I read `simplexMethod.get_PivotTolerance()` into `besc` next to the dual tolerance, as DualTest already does, and skip any entry whose signed coefficient has magnitude at most `besc`. The check goes after the sign and status tests and before the ratio is computed. Skipped entries never reach the queue, so they neither consume residual nor become the pivot. That matches how DualTest treats them and is the behaviour the hand-off comment currently says is missing, so that comment has to change. After the change it should say only that the status checks are left out.

For the second pass there are two options. One is to copy DualTest's approach, collecting everything into a list and scanning it again. The other is to use the queue the test already keeps, and I prefer that. Entries dequeued before the stopping one have been passed by the step, so their bounds flip. Choosing one of them as the pivot would contradict the residual bookkeeping that just accounted for them. The valid alternatives are therefore the stopping entry and the entries still in the queue, and the queue already holds exactly those.

Let the stopping entry's relaxed ratio be `stopRatio`, the dual value shifted by tolerance and divided by the signed coefficient. I drain the rest of the queue. A remaining entry replaces the current choice if its magnitude is strictly larger than the best so far and its exact ratio, dual value over signed coefficient, does not exceed `stopRatio`. With strict comparison, a tie in magnitude keeps the natural breakpoint. DualTest instead lets ties go to the later entry, but that rule makes no sense here, because the stopping entry is the one the flip accounting was built around.

The queue does not have to be drained completely. A remaining entry's relaxed ratio equals its exact ratio plus `tolerance / |coefficient|`. If it qualifies, its exact ratio is at most `stopRatio` and its magnitude exceeds `maximumCoefficient`, so its relaxed ratio is at most `stopRatio + tolerance / maximumCoefficient`. The queue hands out entries in increasing relaxed order, so once one comes out above that bound no later entry can qualify. The bound only tightens as `maximumCoefficient` grows, so I can break out of the loop at that point. Getting the relaxed ratio of a dequeued entry again means recomputing it. I only rely on `.Value` of a dequeued pair, which the existing loop already uses.

That recomputation appears in three places: the enqueue, `stopRatio`, and the early break. I factor the tolerance shift into a small static helper with the same two branches as the present code. A negative coefficient subtracts the tolerance and a positive one adds it, so the result is always the exact ratio plus `tolerance / |coefficient|`. Because the helper evaluates the same expression in the same order, the early break compares numbers identical to the queue priorities. I leave DualTest's own inline ratio code alone. Touching it has nothing to do with this task.

Here is a worked example. Take the dual tolerance as 1e-7 and `sign` as 1. Entry l has dual 0.4, coefficient 2 and range 1, and entry q has dual 0.80000016 and coefficient 4. The residual after the sign multiply is 1. The relaxed ratios are 0.20000005 for l and 0.80000026 / 4 = 0.200000065 for q, so l comes out first. To keep the numbers round, take q's dual as 0.8000002, giving relaxed 0.200000075, so l still comes out first. Subtracting 1 × 2 leaves the residual at -1, and the loop stops at l. Today the function returns l with ratio 0.4 / 2 = 0.2. With the second pass, `stopRatio` is 0.20000005 and the break bound is 0.20000005 + 1e-7 / 2 = 0.2000001. q dequeues with relaxed 0.200000075, which is below the bound, and its exact ratio 0.20000005 does not exceed `stopRatio`. Its magnitude of 4 beats 2, so q is returned with ratio 0.20000005. Under that step l's dual ends slightly past zero by 1e-7, which is within tolerance. That is exactly the trade Harris's rule makes in exchange for a pivot twice as large.

A second example shows the filter. Suppose the first entry to dequeue today has coefficient 1e-12 and an infinite range. The residual becomes minus infinity, that entry is returned, and the ratio is a dual value divided by 1e-12. With any pivot tolerance above 1e-12, the entry is skipped. The walk continues with the sensible breakpoints, and if no other entry is eligible the result is -1 with ratio 0, the documented "nothing eligible" outcome.

Several edge cases stay as they are. If the residual starts negative, the while loop never runs, `leaving` stays -1, and the second pass is guarded by `leaving >= 0`. If the queue empties while the residual is still non-negative, `leaving` is the last entry, nothing remains, and the second pass leaves it unchanged. A coefficient that is exactly zero cannot survive the new filter, because `besc` is at least zero and the test is `<=`. Even without that, `tolerance / maximumCoefficient` would only become infinite, never a fault. The `ratio < 1e-14` adjustment through `simplexMethod.O` still applies, now to whichever entry was chosen. The final ratio expression already reads the chosen `leaving`, so only its comment needs to say that.

The queue ends up partially drained rather than holding leftovers, which is harmless because each call begins with `ratioQueue.Clear()`. The unused `maxRatio` local is left as it is, since this task is not about it.

One dependency needs checking. The caller probably decides which bounds to flip from the returned ratio or from the entries whose ratios lie below it, and not from a list produced here. If so, returning a slightly larger ratio for a bigger pivot is consistent, because the flipped set is still the entries passed before the stopping point. I still have to confirm that in the revised simplex code that consumes this result.

Tests should pin down four things. A tiny-coefficient entry with an unbounded range is no longer chosen. A remaining queued entry with a larger coefficient and an exact ratio within `stopRatio` replaces the stopping entry, and the two-entry case above should return q with ratio 0.20000005. A magnitude tie keeps the stopping entry. Behaviour is unchanged when there is only one eligible entry, and also when the residual starts negative.

The documentation also has to stop being false. The file header should say the bound-flipping walk also filters by pivot tolerance and finishes with a largest-pivot choice. BoundFlippingTest's summary should mention both. The hand-off comment in DualTest should drop the claim about the pivot tolerance.

@@ -5,8 +5,10 @@
  * the first finds the smallest ratio with bounds widened by tolerances, and the second picks the
  * entry with the largest magnitude coefficient among those whose exact ratio does not exceed that
  * minimum. When simplexMethod.bsm is set, DualTest hands off to BoundFlippingTest, which walks
- * ratios through a priority queue while a residual stays non-negative. The candidate list and the
- * queue are instance fields reused by each call.
+ * ratios through a priority queue while a residual stays non-negative, ignoring coefficients at or
+ * below the pivot tolerance. It then looks at the entries not yet passed and prefers the largest
+ * magnitude coefficient whose exact ratio does not exceed the stopping entry's relaxed ratio. The
+ * candidate list and the queue are instance fields reused by each call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         public DualRatioTest(RevisedSimplex pool)
             : base(pool)
         {
+        }
+
+        /// <summary>
+        /// Relaxed ratio of one entry: the dual value is shifted by tolerance in the direction of
+        /// the coefficient's sign, so the result is the exact ratio plus tolerance / |coefficient|.
+        /// </summary>
+        static double RelaxedRatio(double dualValue, double coefficient, double tolerance)
+        {
+            return coefficient < 0.0
+                ? (dualValue - tolerance) / coefficient
+                : (dualValue + tolerance) / coefficient;
         }
 
 
@@ -126,9 +139,11 @@
         }
 
         /// <summary>
-        /// Bound-flipping ratio test. Returns the variable index at which the dual step stops, with
-        /// ratio left at 0 and -1 returned when nothing is eligible or the residual starts
-        /// negative.
+        /// Bound-flipping ratio test. Coefficients at or below the pivot tolerance are ignored.
+        /// Returns the variable index at which the dual step stops, or an entry not yet passed with
+        /// a larger coefficient whose exact ratio does not exceed the stopping entry's relaxed
+        /// ratio. Ratio is left at 0 and -1 returned when nothing is eligible or the residual
+        /// starts negative.
         /// </summary>
         public int BoundFlippingTest(
         SimplexBasis state,
@@ -141,6 +156,8 @@
             ratio = 0.0;
 
             double tolerance = simplexMethod.get_DualTolerance();
+            // Coefficients whose magnitude is at most besc are never pivots.
+            double besc = simplexMethod.get_PivotTolerance();
 
             SimplexVariableStatus[] varToBounds = ((BasisVariableStates)state).O;
             int leaving = -1;
@@ -181,18 +198,15 @@
                     varBound == SimplexVariableStatus.BB && coefficient >= 0.0)
                     continue;
 
-                double r;
+                // Tiny coefficients are left out entirely: they neither use up residual nor
+                // become the pivot.
+                if (Math.Abs(coefficient) <= besc)
+                    continue;
+
                 // The dual value is shifted by tolerance in the direction of the coefficient's
                 // sign. A dual value within tolerance of the wrong side therefore still gives a
                 // ratio of zero or more.
-                if (coefficient < 0.0)
-                {
-                    r = (dualVector.GetValue(basicIndex) - tolerance) / coefficient;
-                }
-                else
-                {
-                    r = (dualVector.GetValue(basicIndex) + tolerance) / coefficient;
-                }
+                double r = RelaxedRatio(dualVector.GetValue(basicIndex), coefficient, tolerance);
 
                 ratioQueue.Enqueue(r, basicIndex);
                 maxRatio = Math.Min(maxRatio, r);
@@ -213,8 +227,34 @@
 
             if (leaving >= 0)
             {
-                // The returned ratio uses the exact dual value, without the tolerance used for
-                // ordering.
+                // Second pass: the entries still in the queue were not passed by the step, so any
+                // of them whose exact ratio does not exceed the stopping entry's relaxed ratio may
+                // take its place. The largest |coefficient| wins; a tie keeps the stopping entry.
+                // A qualifying entry has a relaxed ratio of at most
+                // stopRatio + tolerance / maximumCoefficient, and the queue yields relaxed ratios in
+                // increasing order, so the scan stops at the first entry above that bound.
+                double stopRatio = RelaxedRatio(dualVector.GetValue(leaving),
+                    sign * normalVector.GetValue(leaving), tolerance);
+                double maximumCoefficient = Math.Abs(normalVector.GetValue(leaving));
+                while (ratioQueue.get_Count() > 0)
+                {
+                    int candidate = ratioQueue.Dequeue().Value;
+                    double coefficient = sign * normalVector.GetValue(candidate);
+                    double dualValue = dualVector.GetValue(candidate);
+                    if (RelaxedRatio(dualValue, coefficient, tolerance) >
+                        stopRatio + tolerance / maximumCoefficient)
+                        break;
+                    if (Math.Abs(coefficient) <= maximumCoefficient)
+                        continue;
+                    if (dualValue / coefficient <= stopRatio)
+                    {
+                        leaving = candidate;
+                        maximumCoefficient = Math.Abs(coefficient);
+                    }
+                }
+
+                // The returned ratio uses the exact dual value of the chosen entry, without the
+                // tolerance used for ordering.
                 ratio = sign * dualVector.GetValue(leaving) / normalVector.GetValue(leaving);
                 // Ratios below 1e-14 are passed to simplexMethod.O, with the bound at 1.0 as its first
                 // argument.
@@ -237,8 +277,8 @@
             Extreme.Mathematics.LinearAlgebra.SparseVector normalVector,
             out double ratio)
         {
-            // When bsm is set, the whole test is the bound-flipping variant, which uses neither
-            // the pivot tolerance nor the status checks below.
+            // When bsm is set, the whole test is the bound-flipping variant, which applies the
+            // pivot tolerance itself but none of the status checks below.
             if (simplexMethod.bsm)
                 return BoundFlippingTest(
         state,
